IToolsetManager can list toolsets either overall or for one target platform, but it can only count them overall. Code that needs the number for one platform has to fetch the list and measure it. Please let callers pass a target platform to getToolsetCount and get the number of toolsets listed for it. Existing implementers, COM clients and the parameterless count must keep working unchanged.

Listing comes in two forms here: getToolsets() takes nothing and getToolsets(platform) takes a TargetPlatform. Counting comes in one form, getToolsetCount(), which has no way to accept a platform. The header comment reflects the same imbalance, since it attaches "optionally for a target platform" to listing only. A caller who wants to know how many toolsets fit a platform therefore writes getToolsets(platform).Length by hand. The easy mistake is to reach for getToolsetCount() instead, which compiles but has never been told about the platform.

The obvious move is a second getToolsetCount declaration inside the interface, next to the first. I decide against that. Every class that implements IToolsetManager would stop compiling until it gained the member, and a method inserted among the others would also shift the layout that COM clients probably depend on. A default body in the interface would need a recent runtime, and a project that imports Windows Forms and COM interop may well not target one. An extension method avoids all of this: the interface keeps exactly its present members, and callers still write manager.getToolsetCount(platform). The holder class is marked ComVisible(false), because it is a convenience for managed callers only.

The method returns the Length of what getToolsets(platform) gives back. That ties the number to the list by construction, so the two cannot disagree about what belongs to a platform, and no second filtering rule appears. Suppose a manager returns five toolsets overall and two for platform A. Today getToolsetCount(A) does not compile, and if getToolsetCount() reports the overall number, it says 5. With the extension in place, getToolsetCount(A) gives 2 and getToolsetCount() still gives 5. For a platform whose list is an empty array, the new call gives 0.

Overload resolution causes no trouble. A call without arguments binds to the interface member as before, and a call with a platform finds no applicable member and falls through to the extension. Callers in another namespace need a using directive for the toolset namespace, which code that mentions IToolsetManager probably has already. The platform is handed on untouched, so whatever getToolsets does with an odd value, the count does too. Two things remain to be checked: that implementers return an empty array and not null when nothing fits, because Length would fail on null, and that the project's compiler and framework level accept extension methods.

The comments have to follow. The header should say that both listing and counting can be narrowed to a platform, and the parameterless count needs a pointer to the other form, since a reader of the interface alone would not find it. A test can use a stub manager with different arrays for two platforms and an empty one for a third. It should pin down that each count matches its own array, that the platform reaches getToolsets unchanged, and that the parameterless call still goes to the stub's own getToolsetCount.

@@ -1,5 +1,5 @@
 /*
- * Central access to toolsets: list them, optionally for a target platform, count them, find the
+ * Central access to toolsets: list or count them, both optionally for a target platform, find the
  * active one for a node, and look up names by key. It also reads and writes option and param
  * values for a node. Values are addressed either by tool, toolset and option objects, or by key
  * strings for tool, platform, configuration and toolset.
@@ -17,6 +17,10 @@
     public interface IToolsetManager {
         BuildToolset[] getToolsets();
         BuildToolset[] getToolsets(com.elrevia.cbuilder.build.platform.TargetPlatform platform);
+        /// <summary>
+        /// Takes no target platform. To count the toolsets of one platform, pass it to the
+        /// getToolsetCount extension method in ToolsetManagerExtensions.
+        /// </summary>
         int getToolsetCount();
         BuildToolset getActiveBuildToolset(com.elrevia.cbuilder.node.INode inode);
         string getDisplayNameOfToolset(string toolsetKey);
@@ -43,4 +47,22 @@
         void setParameter(com.elrevia.cbuilder.node.INode node, string buildToolKey, string platformKey, string buildConfigKey, string buildToolsetKey, Param param);
         void clearSettingsManager();
     }
+    
+    /// <summary>
+    /// Queries on IToolsetManager that are answered with its own members. They stand outside the
+    /// interface because a new member there would break its implementers and its COM layout.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ToolsetManagerExtensions {
+        
+        /// <summary>
+        /// Counts the toolsets that getToolsets returns for the given target platform.
+        /// </summary>
+        /// <param name="toolsetManager">the manager to ask</param>
+        /// <param name="platform">the target platform, passed on to getToolsets as it is</param>
+        /// <returns>the number of toolsets for the platform, 0 if the list is empty</returns>
+        public static int getToolsetCount(this IToolsetManager toolsetManager, com.elrevia.cbuilder.build.platform.TargetPlatform platform) {
+            return toolsetManager.getToolsets(platform).Length;
+        }
+    }
 }
